The resource data for a costing line keeps FixOH, VarOH and the cost total separately for queue, setup, run and stock. There is no figure for the line as a whole, so anyone who needs one has to add four values and can easily miss a group. Offer read-only whole-line figures for those three amounts. Existing values must behave as before, and the class description must stay accurate.

The class is a flat holder. Its header comment describes four parallel groups, queue, setup, run and stock, each with its own FixOH, VarOH and cost total as decimals, and it says that nothing is computed. Properties such as StockCostTotal simply read and write a backing field. The data for a whole costing line is therefore present, but the whole-line amount is not. A reader who wants it has to write the same four-term sum, and a sum that leaves out stock, for example, still compiles and looks plausible. The costing code in the data manager takes QueueCostTotal and SetupCostTotal one group at a time, so the per-group properties have to stay exactly as they are.

I want three get-only properties, TotalFixOH, TotalVarOH and TotalCost, each adding one member across the four groups. They compute on every read instead of storing a result. All the inputs are mutable, so a stored total would go stale as soon as one group was assigned again, unless every setter also maintained it. Leaving out a setter also makes it clear that the totals follow from the groups and cannot be assigned independently.

I keep the three amounts apart and do not offer one grand total. Nothing in this class establishes whether a group's cost total already includes its FixOH and VarOH, so adding them together could count overhead twice. I also leave the times and hour rates out. Each group has its own rate string, which probably governs how its time is to be read, so adding the raw doubles could mix units. A sum of hour rates would not describe the line at all.

Take cost totals of 10 for queue, 20 for setup, 100 for run and 5 for stock. Today the object returns only those four numbers, and the caller has to work out 135. With the new property, TotalCost returns 135, and if RunCostTotal is then set to 80, the next read returns 115. If stock is never assigned, its decimal default of 0 applies, and the first set of values gives 130. A group that was never filled in therefore counts as zero, and the total gives no sign of it. That matches how the individual decimals already behave, but it deserves a sentence in the property comment. Because everything is decimal, no rounding from double enters the sums.

The header comment needs to change too, since its claim that nothing is computed becomes false. A test should give all twelve inputs distinct values, so that a wrong or repeated group shows up in a total. It should also reassign one group and read again, and check that a new object returns 0 for all three. One thing still has to be checked: whether any code walks the public properties of this class by reflection or serialises it, because such code would now meet three extra read-only members.

@@ -3,8 +3,9 @@
  * fall into four parallel groups: queue, setup, run and stock. Each group has the same seven
  * members: a rate and a cost rate kept as strings, a time and an hour rate as doubles, and FixOH,
  * VarOH and a cost total as decimals. HasCycles, CycleCap and NrResources sit outside the groups.
- * Nothing is computed or validated here; every property reads and writes its backing field
- * directly.
+ * Nothing is validated here; the group properties, HasCycles, CycleCap and NrResources read and
+ * write their backing fields directly. The only computed members are the read-only TotalFixOH,
+ * TotalVarOH and TotalCost, which add up one decimal member across the four groups on each read.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.CostedBillOfMaterials
 {
@@ -93,5 +94,34 @@
         public string HasCycles { get => _hasCycles; set => _hasCycles = value; }
         public double CycleCap { get => _cycleCap; set => _cycleCap = value; }
         public int NrResources { get => _nrResources; set => _nrResources = value; }
+
+        /// <summary>
+        /// FixOH of the whole costing line: the sum over queue, setup, run and stock. A group that
+        /// was never assigned counts as 0.
+        /// </summary>
+        public decimal TotalFixOH =>
+            _queueFixOH
+            + _setupFixOH
+            + _runFixOH
+            + _stockFixOH;
+
+        /// <summary>
+        /// VarOH of the whole costing line, summed over the same four groups as TotalFixOH.
+        /// </summary>
+        public decimal TotalVarOH =>
+            _queueVarOH
+            + _setupVarOH
+            + _runVarOH
+            + _stockVarOH;
+
+        /// <summary>
+        /// Sum of the four group cost totals as the caller assigned them. TotalFixOH and TotalVarOH
+        /// are not added in.
+        /// </summary>
+        public decimal TotalCost =>
+            _queueCostTotal
+            + _setupCostTotal
+            + _runCostTotal
+            + _stockCostTotal;
     }
 }
